The translation layer can only ever switch the UI to English. Language.set is honoured only when its first line is exactly ENG, and lookups always read the ENG column. The dictionary resource already names its columns in a header row, so adding another language's column does nothing today. I want the first line of Language.set to select any column the resource provides. An unknown name should keep Italian. A row whose cell is left empty for the chosen language should keep the Italian text instead of showing a blank, including in English.

Today the class keeps the active language in a private two-value enum, ITA or ENG. SetLanguage resets it to ITA and switches to ENG only when the first line of Language.set is exactly ENG. CreateDictionary reads the embedded resource only in that case. TrMsg finds the string's row in the ITA column and returns the matching entry from the hard-wired ENG column.

The resource format is already general. ReadDictionary turns every '#'-separated header field into a column key, whatever its name. It also keeps every column list the same length, so one row index lines up across all of them. The lookup and language-selection code is the only thing that ties the class to English. A third column in the resource would be loaded into the table and then never read.

I want to stop treating the language as a closed set. The active language becomes the name of a header column, held in a static string. A private constant stands for the ITA column, because that name plays two roles: it is the source column that every lookup searches, and it is the language that means "do not translate".

SetLanguage then takes the first line of Language.set as the column name whenever that line is neither null nor empty. A missing file, an empty file or an empty first line still gives ITA.

I keep the comparison exact, with no trimming or case folding. Today only a line exactly equal to ENG switches to English. The header names are also matched exactly as Dictionary keys. Loosening either side would change which files are honoured.

The harder part is a name that has no column. With the present lines, a first line such as FRA leaves the class in ITA and never opens the resource. With the new lines, FRA is provisionally taken as the language and the resource is read, because only the header can say whether the column exists.

After ReadDictionary returns, CreateDictionary checks that both the chosen column and the ITA column are present. If either is missing, it clears the table and sets the language back to ITA. Clearing matters because of the early return on a non-empty table. If I left the table filled, later calls would skip rereading Language.set even though the class behaves as Italian. Callers would see a difference from today's ITA mode, where every call rereads the file.

A resource that lacks the ITA column is handled by the same check. Today, in ENG mode, that case loads the table and makes TrMsg return its input unchanged. With the new lines TrMsg also returns its input unchanged, because the mode falls back to ITA. So the visible result is the same. I update the comment above the early return so it no longer says the table gains keys only in ENG mode.

I considered keeping the enum and adding values for further languages. I rejected it because every new column would then need a code change, which is exactly the coupling the header row already removes.

In TrMsg, the ITA shortcut stays first. The column check now uses ContainsKey with the ITA constant and the active language instead of the two literals. The existing comment about exact, case-sensitive, first-row-wins matching stays true.

The new rule is that an empty cell in the chosen column means the row is not translated yet. In that case TrMsg returns the Italian input instead of an empty string. This applies to ENG as well, which the task explicitly asks for: a partially filled column is the normal state while a new language is being added, and a blank label or menu entry is worse than the Italian one.

One caller passes an empty string to TrMsg for button captions. The result there is the same before and after, because either a row is found and its cell comes back (an empty cell falls back to the equally empty input), or no row is found and the input comes back.

Two examples with the header ITA#ENG#FRA. Take the row Salva#Save#Enregistrer and Language.set starting with FRA. Today TrMsg("Salva") gives Salva, because the class stays in ITA. With the new lines it gives Enregistrer. With ENG it gives Save both before and after.

Now take the row Salva#Save#, which still has three fields and so is kept by ReadDictionary. In FRA mode the new TrMsg("Salva") returns Salva rather than an empty string. With header ITA#ENG, the row Salva# and Language.set ENG, today's code returns an empty string and the new code returns Salva. That is the one behaviour change a caller could notice in English mode.

I also refresh the file's leading summary and the two comments in ReadDictionary. They should describe the header as a list of languages and mention that a row with an empty cell still counts as a full row.

The existing English test, where Punti maps to Points, should still pass unchanged. I would pin down four new cases. First, a column other than ENG selected through Language.set translates. Second, an unknown language name returns input unchanged and leaves the table empty, so a later call rereads the file. Third, an empty cell falls back to the Italian text. Fourth, an empty first line keeps ITA.

Because the language and table are static, these tests have to control Language.set and the process-wide state carefully. Test isolation probably still has to be checked against how the existing tests share that state.

@@ -1,9 +1,10 @@
 /*
- * Maps Italian UI strings to English through a process-wide table. CreateDictionary must run
- * before TrMsg. It reads the language from Language.set under the CD path and, for ENG, fills the
- * shared dictionary from an embedded resource of '#'-separated fields whose header row names the
- * columns. TrMsg then finds a string's row in the ITA column and returns that row's ENG entry,
- * otherwise the input unchanged.
+ * Maps Italian UI strings to another language through a process-wide table. CreateDictionary
+ * must run before TrMsg. It reads the language from the first line of Language.set under the CD
+ * path and, for any language other than ITA, fills the shared dictionary from an embedded
+ * resource of '#'-separated fields whose header row names the columns, one per language. A
+ * language without its own column falls back to ITA. TrMsg then finds a string's row in the ITA
+ * column and returns that row's entry for the chosen language, otherwise the input unchanged.
  */
 namespace Quatania.PaletteMenu
 
@@ -21,41 +22,54 @@
 
     public class TranslationManager
     {
-        private enum LANGUAGE
-        {
-            ITA,
-            ENG
-        }
         /// <summary>
-        /// Static, so the language set by any instance applies to all of them. It stays ITA until
-        /// SetLanguage runs.
+        /// Name of the header column that holds the Italian source strings. It is also the
+        /// language used when Language.set is missing or names no column of the dictionary.
         /// </summary>
-        static LANGUAGE lingua = LANGUAGE.ITA;
+        const string ITA_COLUMN = "ITA";
+        /// <summary>
+        /// Static, so the language set by any instance applies to all of them. It holds the name
+        /// of a header column of the dictionary and stays ITA until SetLanguage runs.
+        /// </summary>
+        static string lingua = ITA_COLUMN;
         static Dictionary<string, List<string>> dizionario = new Dictionary<string, List<string>>();
 
         public void CreateDictionary()
         {
-            // The table only gains keys in ENG mode, so the resource is read once per process. In
-            // ITA mode each call re-reads Language.set.
+            // The table only keeps its keys when a language other than ITA is chosen and the
+            // resource has a column for it, so the resource is read once per process. In ITA mode
+            // each call re-reads Language.set.
             if (dizionario.Count > 0)
                 return;
             SetLanguage();
-            if (lingua != LANGUAGE.ITA)
+            if (lingua != ITA_COLUMN)
+            {
                 ReadDictionary();
+                // A language without its own column, or a resource without the ITA column, cannot
+                // translate anything: fall back to ITA and drop the table so that a later call
+                // reads Language.set again.
+                if (!dizionario.ContainsKey(lingua) || !dizionario.ContainsKey(ITA_COLUMN))
+                {
+                    dizionario.Clear();
+                    lingua = ITA_COLUMN;
+                }
+            }
         }
 
 
         void SetLanguage()
         {
-            lingua = LANGUAGE.ITA;
+            lingua = ITA_COLUMN;
             string file = Quatania.ProjectManager.CDProjectManager.Utils.GetCDPath() + "Language.set";
             if (System.IO.File.Exists(file))
             {
                 System.IO.StreamReader sr = new System.IO.StreamReader(file);
-                // Only a first line exactly equal to ENG switches the language. Any other line, or
-                // a missing file, keeps ITA.
-                if (sr.ReadLine() == "ENG")
-                    lingua = LANGUAGE.ENG;
+                // The first line names the dictionary column to translate into, for example ENG.
+                // It must match a header field exactly; CreateDictionary falls back to ITA if it
+                // does not. An empty first line, or a missing file, keeps ITA.
+                string line = sr.ReadLine();
+                if (!String.IsNullOrEmpty(line))
+                    lingua = line;
                 sr.Close();
             }
         }
@@ -71,9 +85,9 @@
                 string[] header = reader.ReadLine().Split(separator, StringSplitOptions.None);
                 for (int c = 0; c < header.Length; c++)
                 {
-                    // Each header field becomes a column key. For example, the header ITA#ENG
-                    // yields the keys ITA and ENG with empty lists. A repeated name makes Add
-                    // throw.
+                    // Each header field becomes a column key, one per language. For example, the
+                    // header ITA#ENG#FRA yields the keys ITA, ENG and FRA with empty lists. A
+                    // repeated name makes Add throw.
                     dizionario.Add(header[c], new List<string>());
                 }
                 while (!reader.EndOfStream)
@@ -81,7 +95,8 @@
                     string[] lineValues = reader.ReadLine().Split(separator, StringSplitOptions.None);
                     // Rows with a different field count are skipped. This keeps all column lists
                     // the same length, so an index in one column points to the same row in every
-                    // other column.
+                    // other column. Empty fields still count, so Salva#Save# is a full row under
+                    // the header ITA#ENG#FRA.
                     if (lineValues.Length == header.Length)
                         for (int l = 0; l < lineValues.Length; l++)
                         {
@@ -94,24 +109,23 @@
 
         public string TrMsg(string val)
         {
-            if (lingua == LANGUAGE.ITA) return val;
-            if (lingua == LANGUAGE.ENG)
+            if (lingua == ITA_COLUMN) return val;
+            String ret = val;
+            if (dizionario.ContainsKey(ITA_COLUMN) && dizionario.ContainsKey(lingua))
             {
-                String ret = val;
-                if (dizionario.Keys.Contains("ITA") && dizionario.Keys.Contains("ENG"))
-                {
-                    List<string> vals_ita = dizionario["ITA"];
-                    List<string> vals_eng = dizionario["ENG"];
-                    // The match is exact and case-sensitive, and the first matching row wins. For
-                    // example, with the single row Salva#Save, TrMsg("Salva") finds index 0 and
-                    // returns Save.
-                    var index = vals_ita.IndexOf(val);
-                    if (index >= 0)
-                        ret = vals_eng[index];
-                }
-                return ret;
+                List<string> vals_ita = dizionario[ITA_COLUMN];
+                List<string> vals_tr = dizionario[lingua];
+                // The match is exact and case-sensitive, and the first matching row wins. For
+                // example, with the single row Salva#Save, TrMsg("Salva") finds index 0 and
+                // returns Save.
+                var index = vals_ita.IndexOf(val);
+                // A row whose cell for the chosen language is empty is not translated yet, so the
+                // Italian text is kept. For example, with the header ITA#ENG#FRA and the row
+                // Salva#Save#, TrMsg("Salva") returns Save in ENG mode and Salva in FRA mode.
+                if (index >= 0 && !String.IsNullOrEmpty(vals_tr[index]))
+                    ret = vals_tr[index];
             }
-            return val;
+            return ret;
         }
     }
 }
